The names menu caps the player name at 15 characters and the ranch name at 9, but the player is never told. Typing simply stops having any effect, which looks like a stuck keyboard, most of all in the short ranch field. We want each name field to be able to show how many characters are used out of how many allowed, correct from the moment the menu opens, and to stand out once the limit is reached. A locked ranch field should show no count. Menus without such labels set up must keep working as they do today.

The limits exist today only as two assignments in `Start`: `characterLimit` is 15 for the user name and 9 for the ranch name. From then on the input field itself refuses anything longer, and nothing in the menu puts those numbers on screen. A player who types a tenth letter into the ranch field sees no reaction at all, and has to work out that the name is full rather than the input broken.

A count such as "6/9" is the smallest thing that closes this gap. It tells the player the limit before they hit it, and it needs no translation, whereas a sentence like "name too long" would need a text for every language the game supports. A change of colour at the limit then explains why the next key does nothing. I prefer that to raising the limits, because 9 is probably tied to the space available for the ranch name elsewhere, and a higher limit would still be a silent one.

The labels have to be optional. The settings window opens this menu through `ShowWindow`, and a settings test fetches the component from the scene, so the component already lives in scenes or prefabs that have no counter. If the new references are left empty, every path that touches them has to step aside quietly. That makes the null checks part of the feature's contract rather than decoration. It also means that nothing appears on screen until someone adds two text objects and assigns them in the inspector, which is a separate asset step.

The order of Unity callbacks decides where the count is computed. On the very first opening `OnEnable` runs before `Start`, so the stored names are put into the fields before `onValueChanged` has any listener from this class. If I only hooked the counters up in `Start`, the first opening would show whatever placeholder text the label has in the scene until the player typed something. So `OnEnable` has to refresh the counters itself once it has loaded the names.

The same order rules out reading the limit from the field's `characterLimit` when the menu opens. At that first `OnEnable` the property still holds the value saved with the scene, which may well be 0 for unlimited, and the label would read "3/0". I therefore give the two limits names as constants, and use them both for `characterLimit` and for the counters. The numbers 15 and 9 then live in one place each, and the displayed limit cannot drift from the enforced one. The comment that states both numbers belongs with the constants, so it moves there from `Start`.

For updates while typing, I add a second listener to each field rather than folding the work into `UpdateSubmitNamesButton`. That method is about the apply button, and it is registered on both fields, so it cannot tell from its argument which name has changed. A listener per field receives the right text directly and keeps the button logic untouched. The listeners are registered in `Start` next to the existing ones, so they are added once per component and do not pile up each time the menu is reopened.

Take a player stored as "Ann" with a ranch called "Sunnyside". Under the present lines the menu opens with both names filled in and nothing else, and a further letter in the ranch field vanishes without comment. Under the new lines the first label reads "3/15" in its usual colour, and the second reads "9/9" in the limit colour, because nine is not below nine. Deleting the last letter gives "8/9", and the usual colour comes back.

The usual colour should be whatever the designer gave the label, not a value fixed in code. I read it once in `Awake`, which runs before the first `OnEnable` and so before anything here can recolour the label. Reading it later would risk picking up the limit colour when a full name is loaded at opening, and the label would then never return to normal. The limit colour is an inspector field with red as its default, so it can be matched to the menu's palette.

The ranch field is a special case. `OnEnable` makes it interactable only when a `ranch_name` input exists, and when it is locked no ranch name is loaded into it. A "0/9" beside a field that cannot be edited would invite the player to try, so the ranch counter's object is hidden in that situation. The decision is made on every opening, so once a ranch name exists the counter appears the next time the menu is shown.

I compare with "below the limit" rather than "equal to the limit" for the usual colour. A name stored under some other rule could be longer than the present limit, and depending on how the input field treats text assigned from code it might be shown in full. An eleven-letter ranch name would then read "11/9" in the limit colour, which is honest and still signals that nothing more can be typed. An empty user name gives "0/15", which is also correct.

Nothing changes for existing callers. The public members keep their names and types, the limits stay at 15 and 9, and the validator and the apply-button listener are still attached in the same way. I expose the two labels through read-only properties, as is already done for the button and the input fields, so a test can reach them without searching the hierarchy.

A test should pin down the first opening above all: with "Ann" stored, the user label must read "3/15" before any typing. It should then fill the ranch field to nine characters and check both the text and the colour, shorten it by one and check that the original colour returns, and open the menu with no ranch name to see the ranch label inactive. One more case should leave both labels unassigned, and open and type without an exception, since that is the state of every menu set up so far.

@@ -3,7 +3,8 @@
  * inputs. OnEnable loads the stored values and enables the ranch field only when a ranch_name
  * entry exists. Start sets length limits and hooks every edit to the apply-button check and the
  * character validator. The apply button writes the non-empty values, refreshes the signboard and
- * saves.
+ * saves. Optional counter labels show how much of each length limit is used and change colour
+ * once the limit is reached.
  */
 using Assets.Scripts.Core;
 using System;
@@ -15,6 +16,9 @@
 public class UIChangeNamesMenu : MonoBehaviour 
 {
 	private const string VALID_SYMBOLS = "a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü¿¿0-9_ -";
+	// The user name may hold up to 15 characters and the ranch name up to 9.
+	private const int USER_NAME_LIMIT = 15;
+	private const int RANCHO_NAME_LIMIT = 9;
 	private Regex _symbolsRegex = new Regex($"^[{VALID_SYMBOLS}]*$");
 	/// <summary>
 	/// This matches only when the first character is not a space, so a leading space is refused.
@@ -30,13 +34,39 @@
 	private TMP_InputField _userNameInputField;
 	[SerializeField]
 	private TMP_InputField _ranchoNameInputField;
+	/// <summary>
+	/// The counter labels are optional; a menu without them works the same but shows no count.
+	/// </summary>
+	[SerializeField]
+	private TMP_Text _userNameCounterText;
+	[SerializeField]
+	private TMP_Text _ranchoNameCounterText;
+	[SerializeField]
+	private Color _limitReachedColor = Color.red;
+	private Color _userNameCounterColor;
+	private Color _ranchoNameCounterColor;
 
 	public Button ApplyNamesButton => _applyNamesButton;
 	public TMP_InputField UserNameInputField => _userNameInputField;
 	public TMP_InputField RanchoNameInputField => _ranchoNameInputField;
+	public TMP_Text UserNameCounterText => _userNameCounterText;
+	public TMP_Text RanchoNameCounterText => _ranchoNameCounterText;
 
 
 	// Unity Methods
+
+	private void Awake()
+	{
+		// The designer's colours are read before OnEnable can replace them with the limit colour.
+		if (UserNameCounterText != null)
+		{
+			_userNameCounterColor = UserNameCounterText.color;
+		}
+		if (RanchoNameCounterText != null)
+		{
+			_ranchoNameCounterColor = RanchoNameCounterText.color;
+		}
+	}
 
 	private void OnEnable()
     {
@@ -48,18 +78,22 @@
 		{
 			RanchoNameInputField.text = GameController.Instance.GetUserInput("ranch_name");
 		}
+		// On the first opening Start has not added the listeners yet, so the counters are
+		// refreshed here as well.
+		UpdateNameCounters();
 
     }
 
 	private void Start()
 	{
-		// The user name may hold up to 15 characters and the ranch name up to 9.
-		UserNameInputField.characterLimit = 15;
+		UserNameInputField.characterLimit = USER_NAME_LIMIT;
 		UserNameInputField.onValueChanged.AddListener(UpdateSubmitNamesButton);
+		UserNameInputField.onValueChanged.AddListener(UpdateUserNameCounter);
 		UserNameInputField.onValidateInput = ValidateUserInputHandler;
 
-		RanchoNameInputField.characterLimit = 9;
+		RanchoNameInputField.characterLimit = RANCHO_NAME_LIMIT;
 		RanchoNameInputField.onValueChanged.AddListener(UpdateSubmitNamesButton);
+		RanchoNameInputField.onValueChanged.AddListener(UpdateRanchoNameCounter);
 		RanchoNameInputField.onValidateInput = ValidateUserInputHandler;
 	}
 
@@ -97,6 +131,37 @@
 			StorageController.Instance.SaveAll(false, false);
 	}
 
+	private void UpdateNameCounters()
+	{
+		UpdateUserNameCounter(UserNameInputField.text);
+		UpdateRanchoNameCounter(RanchoNameInputField.text);
+		// A locked ranch field cannot be edited, so its counter is hidden.
+		if (RanchoNameCounterText != null)
+		{
+			RanchoNameCounterText.gameObject.SetActive(RanchoNameInputField.interactable);
+		}
+	}
+
+	private void UpdateUserNameCounter(string val)
+	{
+		UpdateCounter(UserNameCounterText, _userNameCounterColor, val.Length, USER_NAME_LIMIT);
+	}
+
+	private void UpdateRanchoNameCounter(string val)
+	{
+		UpdateCounter(RanchoNameCounterText, _ranchoNameCounterColor, val.Length, RANCHO_NAME_LIMIT);
+	}
+
+	private void UpdateCounter(TMP_Text counterText, Color normalColor, int length, int limit)
+	{
+		if (counterText == null)
+			return;
+
+		// For example, "Ann" as the user name gives "3/15".
+		counterText.text = $"{length}/{limit}";
+		counterText.color = length < limit ? normalColor : _limitReachedColor;
+	}
+
 	private void UpdateSubmitNamesButton(string val)
 	{
 		// For example, the name "Ann" with a locked ranch field enables the button, while the same
